A row of the invoice void view only hands back raw columns. Anyone reconciling voids has to work out alone whether the void still has to be uploaded, whether the paper had already been printed, whether the void fell in a later calendar month than the settlement, whether a different operator did the refund, and whether the original invoice number is another invoice. Each copy of those rules can treat missing dates or padded identifiers differently. Let the row itself answer these five questions, with missing data never raising an error. The column mapping and existing members must stay as they are.

The class is a pure carrier today. The header comment says so outright: it adds no behaviour of its own, a mapper fills the properties and callers read them. That is fine for showing a row, but the columns here describe an event, the voiding of an invoice, and the interesting facts about that event lie between columns rather than in any one of them. ToVoidTime means little until it is held against SettlementDate, PrintDate or Upload_Time, and OperatorID against RefundOperatorID. Whoever needs such a fact has to write the comparison outside, and nothing in the class says how.

The comparisons look trivial but have traps. All four dates are nullable, and C# lifts ordering operators so that a comparison with null is simply false. That is what I want for the question whether printing came before the void, and a trap for the upload question if the condition is written the wrong way round: asking whether Upload_Time is earlier than ToVoidTime gives false for a row that was never uploaded, which is precisely the row that needs uploading. Settling this once in the class is the main gain.

For the upload question I start from the void time. Without one there is nothing to send, so the answer is false. With one, the answer is true unless an upload is dated at or after it. I deliberately leave IsUpload out. It is a plain int whose codes are not spelled out next to it, and even a reliable flag would not tell whether the upload preceded the void. The timestamps do. If uploads turn out to be stored as a bare date, a same-day upload would look earlier than the void, so the precision of that column still has to be checked against real rows.

The month question compares year and month, not elapsed days. An invoice settled on 31 January and voided on 1 February is a day apart but in different months, while one settled on 1 January and voided on 30 January is weeks apart in the same month. For tax records the calendar month is probably the line that matters. Year has to come first, otherwise a December settlement voided in January would compare 1 with 12 and come out false. If either date is missing the answer is false, and a void dated in an earlier month than the settlement is false too, since that is a data problem and not a late void.

The two identifier questions share one rule, so I put it in a small private helper. Both sides must be filled in, surrounding blanks are ignored, and the rest is compared ordinally. Blanks matter because a fixed-width column pads its values, and I cannot rule that out from the mapping. A missing side counts as unknown: a row without RefundOperatorID should not be reported as refunded by somebody else. Ordinal comparison is right for codes, because culture rules have no business deciding whether two invoice numbers match.

I considered read-only properties marked NotMapped, which would sit naturally among the others. Methods are the safer shape here. A mapper that works through properties never takes a method for a column, and common serializers do not write a method out, so any output built from this class keeps its present fields. The price is that a database query cannot be expected to translate these methods, so they are for rows already loaded. The other obvious place, extra columns in the view, would mean a database change for rules that need nothing beyond what the row already holds.

Take a row with SettlementDate 2024-01-31 09:00, PrintDate 2024-01-31 09:05, Upload_Time 2024-01-31 23:00 and ToVoidTime 2024-02-01 10:00. Under the present lines a caller gets those four values and no more. Under the new ones NeedsUploadAfterVoid gives true, because the upload is eleven hours older than the void; WasPrintedBeforeVoid gives true; and IsVoidedInLaterMonth gives true, because the year is equal and 2 is greater than 1. Move Upload_Time to 2024-02-01 10:00 and the first answer turns false, since an equal time counts as covered.

For the identifiers, take OperatorID "A100" and RefundOperatorID "A100  " with two trailing blanks. A plain inequality on the raw properties says they differ. IsRefundedByOtherOperator trims both and gives false. With "A101" on the refund side it gives true, and with null it gives false without throwing.

Besides the members themselves, the header comment has to change, because its statement that the class has no behaviour would become false. I also want it to say why these are methods, so that nobody later turns them into properties for tidiness. The attributes, property names and types all stay put, so the mapping reads the same columns into the same places.

A test needs no database, only instances with a few properties set. It should pin a fresh instance answering false to all five questions, a voided row with no upload time answering true to the upload question, the equal-time boundary for both upload and print, the December to January case, a void in an earlier month, and the padded, differing and missing identifiers for both pairs. A check by reflection that the set of public properties is unchanged would guard the reason for choosing methods.

@@ -2,8 +2,9 @@
  * Maps one row of the VIEW_INVOICETAXVOID database view onto plain auto-properties through
  * data-annotation attributes. [Table] names the view and each [Column] names its source column, so
  * a property name may differ in case and underscores from the column it reads. The class inherits
- * from ViewEntity and adds no behaviour of its own: a mapper fills the properties and callers read
- * them.
+ * from ViewEntity. A mapper fills the properties; the methods only read them, to answer questions
+ * about the void of a loaded row. They are methods and not properties so that neither a mapper nor
+ * a serializer takes an answer for a column.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -43,6 +44,14 @@
         public int IsUpload { get; set; }
         [Column("UPLOAD_TIME")]
         public DateTime? Upload_Time { get; set; }
+        /// <summary>
+        /// True when the row has a void time and no upload dated at or after it. A row that was
+        /// voided but never uploaded counts; IsUpload is not consulted.
+        /// </summary>
+        public bool NeedsUploadAfterVoid()
+        {
+            return ToVoidTime.HasValue && !(Upload_Time >= ToVoidTime);
+        }
         [Column("DAILYSERIALNO")]
         public string DailySerialNo { get; set; }
         [Column("PATIENTID")]
@@ -61,6 +70,13 @@
         public string InvoiceNumber { get; set; }
         [Column("ORIINVOICENUMBER")]
         public string OriInvoiceNumber { get; set; }
+        /// <summary>
+        /// True when both invoice numbers are filled in and OriInvoiceNumber is a different one.
+        /// </summary>
+        public bool RefersToOtherInvoice()
+        {
+            return AreDifferentIds(InvoiceNumber, OriInvoiceNumber);
+        }
         [Column("SENDOUTID")]
         public string SendOutID { get; set; }
         [Column("SETTLEMENTTYPE")]
@@ -75,6 +91,13 @@
         public string OperatorID { get; set; }
         [Column("REFUNDOPERATORID")]
         public string RefundOperatorID { get; set; }
+        /// <summary>
+        /// True when both operators are filled in and the refund was made by a different one.
+        /// </summary>
+        public bool IsRefundedByOtherOperator()
+        {
+            return AreDifferentIds(OperatorID, RefundOperatorID);
+        }
         [Column("TOVOIDTIME")]
         public DateTime? ToVoidTime { get; set; }
         [Column("RECORDSTATE")]
@@ -83,9 +106,44 @@
         public DateTime? PrintDate { get; set; }
         [Column("SETTLEMENTDATE")]
         public DateTime? SettlementDate { get; set; }
+        /// <summary>
+        /// True when the invoice was printed no later than it was voided; false if either date is
+        /// missing.
+        /// </summary>
+        public bool WasPrintedBeforeVoid()
+        {
+            return PrintDate <= ToVoidTime;
+        }
+        /// <summary>
+        /// True when the void falls in a later calendar month than the settlement, however few days
+        /// lie between them; false if either date is missing.
+        /// </summary>
+        public bool IsVoidedInLaterMonth()
+        {
+            if (!SettlementDate.HasValue || !ToVoidTime.HasValue)
+            {
+                return false;
+            }
+            DateTime settled = SettlementDate.Value;
+            DateTime voided = ToVoidTime.Value;
+            return voided.Year > settled.Year
+                || (voided.Year == settled.Year && voided.Month > settled.Month);
+        }
         [Column("EXPORTCODE")]
         public string ExportCode { get; set; }
         [Column("PID")]
         public int PID { get; set; }
+        /// <summary>
+        /// Ignores surrounding blanks, which a fixed-width column would add. A missing side counts
+        /// as unknown, not as different.
+        /// </summary>
+        private static bool AreDifferentIds(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return !string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+        }
     }
 }
